Underlining text that is already struck through or overlined in a rich text fragment silently removes the existing line, because only one decoration survives. Adding underline should leave those other lines in place, so that formatting a range does not lose decoration the user already had.

MergeStyles copies every declaration from the child style over the parent dictionary with dictionary[item.Key] = item.Value. That is right for properties that hold a single value, such as font-weight or font-style. It is wrong for text-decoration, whose CSS value can list several lines at once. Requesting underline therefore replaces the whole value, although the request only means that one more line should be drawn.

Take a parent style of "color:#FF0000;text-decoration:line-through" and a child style of "text-decoration:underline". Today the merged text-decoration is "underline", so the strike is gone. With the new rule it becomes "underline line-through", while the colour is untouched because the child has no entry for it. A parent of "text-decoration:none" still gives "underline", as it does now.

I want the exception inside the merge loop, because that is where the parent value is overwritten and both values are at hand. Joining the two values blindly would be simpler, but it would produce invalid text such as "underline none" and would duplicate "underline" when the style is applied twice. I therefore carry over only line-through and overline, and only when the child value does not already contain them. Putting the child value first also keeps the result stable: a parent of "underline line-through" merged with "underline" gives the same string again.

FreeTextAnnotation assigns the result of ApplyRichTextStyle back to RichText, so the visible difference is that a struck or overlined range keeps its line when it is underlined. Clearing existing styles while underlining probably goes through this merge too, so a text-decoration that survives the clearing would then keep its strike as well. A test should pin down line-through, overline, both together, none, and a repeated underline, and should check that a child font-weight still replaces the parent one.

@@ -349,8 +349,14 @@
         Dictionary<string, string> dictionary2 = ParseStyle(childStyle);
         foreach (KeyValuePair<string, string> item in dictionary2)
         {
-            // Child declarations overwrite parent ones with the same property name.
-            dictionary[item.Key] = item.Value;
+            // Child declarations overwrite parent ones with the same property name. The exception
+            // is text-decoration, which also keeps a strike or overline set by the parent.
+            string text = item.Value;
+            if (item.Key == "text-decoration" && dictionary.TryGetValue(item.Key, out string parentValue))
+            {
+                text = CombineDecorations(parentValue, text);
+            }
+            dictionary[item.Key] = text;
         }
         StringBuilder stringBuilder = new StringBuilder();
         foreach (KeyValuePair<string, string> item2 in dictionary)
@@ -363,6 +369,21 @@
             stringBuilder.Append(item2.Key).Append(':').Append(item2.Value);
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds a strike or overline found in the parent decoration to the child decoration.
+    /// </summary>
+    private static string CombineDecorations(string parentValue, string childValue)
+    {
+        foreach (string line in parentValue.Split(' '))
+        {
+            if ((line == "line-through" || line == "overline") && !childValue.Contains(line))
+            {
+                childValue += " " + line;
+            }
+        }
+        return childValue;
     }
 
     /// <summary>
